Wired authentication status can stay wrong while the cable stays plugged in. An Ethernet link usually comes up first and authentication finishes a moment later, but an address change is only acted on when the link itself goes up or down. AuthSuccess then stays false and nobody is told. A refresh that installs a new profile also reports the result read before the install. Connected and AuthSuccess should follow the adapter on every address change and after an install, and OnEthernetChanged should also fire when only the authentication result changes. Address changes that alter neither must stay silent.

The address-change handler remembers the old value of Connected, reads the link again, and returns at once if the two are equal. Only past that return does it ask IsAuthSuccess and raise OnEthernetChanged. So the authentication result is tied to link transitions, although it is a separate fact that can change while the link stays up.

On a port that demands authentication, the usual order works against this. The cable goes in and the link reports up, then the exchange with the switch runs, and only after that does the machine get a usable address. That last step is probably what raises the address change carrying the good news, and it is exactly the event the present comparison discards.

Take an adapter that starts with Connected false and AuthSuccess false. The first event finds the link up but authentication still pending: today Connected becomes true, AuthSuccess is computed as false, and the event is raised. The second event finds the link up and authentication done: today true equals true, the handler returns, and AuthSuccess remains false. With the new comparison, the first event behaves the same, while the second reads AuthSuccess as true, sees that it differs from the stored false, and raises OnEthernetChanged.

RefreshInfo has a related fault in its ordering. It reads Connected and AuthSuccess, then installs the profile if the recorded credential differs, then subscribes. If the token has changed, the authentication result describes the old profile, not the one just installed. And on a first refresh, anything that happens to the link during the install falls before the subscription, so no handler sees it and the stale values stand.

I could simply move the reading below the install and the subscription, but if SetProfile throws, the outer catch would then be reached with neither field brought up to date, whereas today both are already fresh by that point. I therefore keep the early reading and take a second one only when the refresh has gone through the install or the subscribe branch. A refresh that finds the profile recorded and the listener active still queries once. With a link up and the old profile authenticated, a refresh after a token change ends today with AuthSuccess true from before the install; afterwards it ends with whatever the service answers once the install attempt has returned, which may well be false while the new exchange is pending.

That false is not a dead end, because the handler now picks up the later success. The two halves need each other: a second reading alone only narrows the window, and a better handler alone cannot recover changes that came before it was subscribed. Polling after an install would be another route, but it needs a timer and an arbitrary limit, and the address notifications already exist for this purpose.

Since the same pair of reads is now needed in three places, I put them in one private method, UpdateState. It keeps the present rule that authentication is asked about only when the link is up, so a down link always gives AuthSuccess false. It also keeps the assignment order, so if the authentication query throws during a refresh, Connected already holds the new link state, as it does now.

The handler probably runs on a different thread from a refresh, and both write the two fields. An older, slower answer could overwrite a newer one: a refresh that asked before authentication completed could store false after the handler had stored true. That would recreate the very symptom I am fixing, so the reads and writes go under a small lock. The existing semaphore is the wrong tool, because a refresh holds it through the profile install, and the handler would have to wait for all of that.

The callback has to be raised outside that lock. StdModel assigns OnEthernetChanged and also calls RefreshInfo, and I do not want its code running while the state is held. The handler therefore compares inside the lock and invokes afterwards. If the callback ends up calling RefreshInfo, that still has to be checked for one case: after ForceDisconnect, an authentication loss with the link still up can now raise the event, and a refresh at that moment might install the profile again. Link transitions can already lead there, so it is not a new kind of path, only a more frequent one.

The failure branch needs to match. It sets Connected to false and says the adapter is treated as down, yet it leaves AuthSuccess alone. If the callback throws just after a successful authentication, the object says not connected but authenticated. Clearing both makes the pair consistent, and the next event that finds the link up still differs from the stored state and is announced. As today, the failure itself raises nothing.

The cost is one authentication query per address change while the link is up, where today there is one per transition. Address changes are not frequent, and I see no cheaper signal here. The existing status message keeps its text and appears only for link transitions; a change in authentication alone gets its own message, so the log does not claim a move from Connected to Connected. One limit remains: if authentication is lost without any address change, nothing here notices until the next event or refresh.

A test should drive the handler with a fake network-auth service and a link that stays up, and pin down that a false to true answer raises the callback once, that a repeated true raises nothing, and that true back to false raises it again. A second case should have the service change its answer during InstallProfile and check that AuthSuccess after RefreshInfo holds the later value. A third should throw from the callback and check that both fields are false. The link check goes straight to the system's interfaces, so such tests probably need a live adapter or a seam for that one read.

@@ -4,9 +4,10 @@
  * serialized by a semaphore, stops listening when HasResource is false; otherwise it reads the
  * certificate fingerprint, username and token from the global context into _authCred, updates
  * Connected and AuthSuccess, installs the profile when the recorded installed credential differs,
- * and subscribes to address changes. While subscribed, each change in the adapter's up state
- * recomputes AuthSuccess and raises OnEthernetChanged. The installed credential is recorded in the
- * current context, which is what later refreshes compare against.
+ * and subscribes to address changes. A refresh that went through either step reads both states
+ * again at the end. While subscribed, each address change re-reads both, and a change in either
+ * raises OnEthernetChanged. The installed credential is recorded in the current context, which is
+ * what later refreshes compare against.
  */
 using Identity.Net.Utils;
 using System.Net.NetworkInformation;
@@ -70,6 +71,12 @@
         private bool _listening;
         private readonly SemaphoreSlim _sem = new(1, 1);
 
+        /// <summary>
+        /// Guards Connected and AuthSuccess as a pair: a refresh and an address change may run at
+        /// the same time, and an older answer must not overwrite a newer one.
+        /// </summary>
+        private readonly object _stateLock = new();
+
         public bool Connected;
         public bool AuthSuccess;
         public Action? OnEthernetChanged;
@@ -101,18 +108,27 @@
                 _authCred.Username = gc?.UserCred?.WiredAuthInfo?.Username;
                 _authCred.Password = gc?.UserCred?.Token;
 
-                Connected = IsConnected();
-                // Authentication is only queried when the link is up; a down link leaves
-                // AuthSuccess false.
-                AuthSuccess = Connected && IsAuthSuccess();
+                UpdateState();
+                var needsReread = false;
 
                 // A missing installed credential compares unequal, so the first refresh attempts
                 // an install.
                 if (!IsCurProfileInstall())
+                {
                     SetProfile();
+                    needsReread = true;
+                }
 
                 if (!_listening)
+                {
                     StartListen();
+                    needsReread = true;
+                }
+
+                // The first reading predates the install, and changes before the subscription
+                // reached no handler.
+                if (needsReread)
+                    UpdateState();
             }
             catch (Exception e) { Logger.Error($"refresh port security info error: ", e, Logger.Tag.WIRED_AUTH); }
             finally { _sem.Release(); }
@@ -182,6 +198,20 @@
             return naSvc?.IsAuthSuccess(_adpId, _adpName) ?? false;
         }
 
+        /// <summary>
+        /// Reads the current link and authentication state into Connected and AuthSuccess.
+        /// </summary>
+        private void UpdateState()
+        {
+            lock (_stateLock)
+            {
+                Connected = IsConnected();
+                // Authentication is only queried when the link is up; a down link leaves
+                // AuthSuccess false.
+                AuthSuccess = Connected && IsAuthSuccess();
+            }
+        }
+
         private bool IsConnected()
         {
             try
@@ -230,28 +260,37 @@
         {
             try
             {
-                var oriConnected = Connected;
-                Connected = IsConnected();
-
-                // Only transitions of the up state matter; address changes that keep the same
-                // state are ignored.
-                if (oriConnected == Connected)
-                    return;
-
-                Logger.Info($"Ethernet status changed: " +
-                            $"from {(oriConnected ? "Connected" : "Disconnected")} " +
-                            $"to {(Connected ? "Connected" : "Disconnected")}.",
-                    Logger.Tag.WIRED_AUTH);
-
-                AuthSuccess = Connected && IsAuthSuccess();
+                lock (_stateLock)
+                {
+                    var oriConnected = Connected;
+                    var oriAuthSuccess = AuthSuccess;
+                    UpdateState();
+
+                    // Authentication can finish or be lost while the link stays up, so both
+                    // states count; address changes that keep both are ignored.
+                    if (oriConnected == Connected && oriAuthSuccess == AuthSuccess)
+                        return;
+
+                    if (oriConnected != Connected)
+                        Logger.Info($"Ethernet status changed: " +
+                                    $"from {(oriConnected ? "Connected" : "Disconnected")} " +
+                                    $"to {(Connected ? "Connected" : "Disconnected")}.",
+                            Logger.Tag.WIRED_AUTH);
+                    else
+                        Logger.Info($"Ethernet authentication changed: success = {AuthSuccess}.",
+                            Logger.Tag.WIRED_AUTH);
+                }
+
+                // Raised outside the lock, so the subscriber never runs while the state is held.
                 OnEthernetChanged?.Invoke();
             }
             catch (Exception ex)
             {
                 Logger.Error("OnEthernetConnectionChanged error: ", ex, Logger.Tag.WIRED_AUTH);
-                // On failure the adapter is treated as down, so the next change that finds it up
-                // counts as a transition.
-                Connected = false;
+                // On failure the adapter is treated as down and unauthenticated, so the next
+                // change that finds it up counts as a transition.
+                lock (_stateLock)
+                    Connected = AuthSuccess = false;
             }
         }
     }
